Every building type takes all of its tuning from a single asset of its own, so two buildings that should behave alike, such as two walls in different materials, need the same placement, shape and feedback values typed into both. Each later tweak must be repeated, and copies drift apart. Let a building asset reuse another asset's placement, shape or feedback settings, chosen group by group and through several levels, while name, cost, tier and the rest stay its own. Existing assets must behave exactly as today. If the reuse loops or runs too deep, the building falls back to its own values.

The component holds a reference to one asset, and each property I am looking at returns a field straight off it: CanDragToBuild returns clickToDrag, BuildingHeight returns the y of buildingPhysicalSize, ShouldShowStatus returns shouldShowStatus. The comment at the top says it plainly: instances built from the same asset share all these settings. Sharing therefore exists at one level only, between instances of one building type, and it is all or nothing.

That is awkward as soon as two building types are close relatives. Their names and costs have to differ, so they need separate assets, and from then on everything else is a separate copy too. If a designer decides that walls may no longer be built close to the player, restrictBuildingNearPlayer has to be changed in each wall asset, and nothing in the code helps with finding the one that was missed.

The need is for an asset to point at another one and say which parts it wants from there. I split the settings into three groups that tend to change together. Placement covers dragging, drag direction, rotation and the restriction near the player. Shape covers the grid footprint, the physical size and the physical offset. Feedback covers the status display, prefabHealthState, the damage indicator and the radiusShownNeeded flag.

The footprint and the physical size belong in one group on purpose. They describe the same object in two ways, and the height is taken from the physical size rather than the footprint. If they could be shared separately, a building could easily occupy the cells of one asset and have the body of another. With one tick for both, they always come from the same place.

An override flag on every single field would be more flexible, but it would add a tick box beside each setting and make the inspector hard to read. The opposite extreme, one switch for everything, would not serve a building that wants the same placement rules with a different size. Three groups sit between these, and they match how the values are used. Identity, cost, tier, limit and the remaining values are never shared, because those are what make a building its own type.

Another route would be to do this in the component, with a second serialized asset reference beside buildingConstData. I prefer the asset, since the header describes it as the holder of the tuning. A reference on the component would have to be set on each prefab, and two prefabs using the same asset could then disagree. In the asset the choice is made once, and the component only asks which asset supplies a group.

Copying the values from the shared asset when an asset loads is also possible, but I do not want it. It would overwrite the asset's own fields, so clearing a tick would no longer bring the old values back, and a tweak to the shared asset during play would not reach the buildings that use it. Resolving at the moment of reading avoids both problems. The cost is a few comparisons per read and no allocation, which matters because properties such as BuildingHeight may well be read often.

Take a stone wall whose own buildingPhysicalSize is (2, 3, 1), while the wooden wall it should follow has (2, 5, 1). Today BuildingHeight on the stone wall gives 3, and the only way to get 5 is to type it in. Once the stone asset names the wooden one and ticks sharePhysicalShape, the shape source is the wooden asset and BuildingHeight gives 5. CanDragToBuild still returns the stone asset's own clickToDrag, because sharePlacement is not ticked.

Levels should compose. If the stone wall takes its shape from the wooden one, and that in turn takes its shape from a general wall asset, the walk continues to the general asset. It stops at the first asset that does not share the group in question, so if the wooden wall only shares feedback, its own shape is what the stone wall gets. Each group is followed independently, although all of them go through the same sharedTuning reference.

Chains open the door to loops, since nothing in the inspector prevents two assets from naming each other. An unbounded walk would then hang the game, or the editor if a gizmo reads the value. I follow at most eight references and after that return the asset the walk began with. Two assets that share their shape with each other each end up with their own shape, and an asset that names itself does the same.

The limit also cuts off an honest chain of nine references, which then silently uses its own values. Telling a long chain from a real loop would need a cycle check, and I do not think nesting that deep is sensible for building tuning, so a fixed bound with a comment is enough. I also do not want a warning here, because it would repeat on every read of every property.

Existing assets have none of the new fields saved, so Unity leaves the reference empty and the three ticks cleared. With an empty sharedTuning the very first check says the group is not shared, the source is the asset itself, and every property returns the same field as before. A tick without a reference is equally harmless, and so is a reference to a deleted asset, because Unity's null comparison treats that as missing.

For callers the surface does not move. ZS_BuildingBase derives from this component, and the properties it inherits keep their names, types and access, with BuildingSize still virtual, so a subclass that overrides it still wins over any shared footprint. What remains to be checked is whether some editor tool reads the asset's public fields directly. Such code would see the asset's own values, not the shared ones, and would probably want to go through the new source properties.

A test should create a few assets in memory and pin the resolution rules: no reference gives the asset itself, a ticked group gives the shared asset, and an unticked one does not. It should cover two levels, with the middle asset sharing and not sharing the group. It should also check that mutual and self references return the starting asset, that eight references resolve to the last asset and that nine do not. One check through the component, for instance on BuildingHeight, would show that the properties really use the resolved source.

@@ -2,8 +2,11 @@
  * Holds each building type's tuning in a shared asset. The ZS_BuildingConstData component, which
  * ZS_BuildingBase derives from, references one asset and exposes its fields as read-only
  * properties, converting localised strings, database values and vectors to the types callers use.
- * Instances built from the same asset therefore share all these settings. The radius display
- * values are virtual and default to zero, so only subclasses that override them show a radius.
+ * Instances built from the same asset therefore share all these settings. An asset can in turn take
+ * its placement, shape or feedback settings from another asset, so that related building types are
+ * tuned in one place. The properties below return the values after that sharing is resolved. The
+ * radius display values are virtual and default to zero, so only subclasses that override them show
+ * a radius.
  */
 using UnityEngine;
 
@@ -46,6 +49,100 @@
     public bool rotateable = true;
     public bool restrictBuildingNearPlayer = true;
     public bool shouldDoDamageIndicator = true;
+
+    /**
+     * Following properties let related buildings reuse the tuning of another asset.
+     * A shared group replaces the values of that group in this asset, which are kept but not used.
+     * Name, tooltip, tier, sprite, cost, pathfinding weight, limit and the enabled flag always
+     * come from this asset.
+     **/
+
+    [Tooltip("Asset that supplies the groups ticked below. Leave empty to use only this asset")]
+    public ZS_BuildingConstDataContainer sharedTuning;
+    [Tooltip("Share dragging, drag direction, rotation and the restriction near the player")]
+    public bool sharePlacement;
+    [Tooltip("Share the grid footprint, the physical size and the physical offset")]
+    public bool sharePhysicalShape;
+    [Tooltip("Share the status display, health state prefab, damage indicator and radius flag")]
+    public bool shareFeedback;
+
+    private enum ETuningGroup
+    {
+        Placement,
+        PhysicalShape,
+        Feedback
+    }
+
+    /// <summary>
+    /// Number of references followed before the sharing is treated as a loop.
+    /// </summary>
+    private const int MaxSharingSteps = 8;
+
+    /// <summary>
+    /// The asset to read clickToDrag, followDragDirection, rotateable and
+    /// restrictBuildingNearPlayer from.
+    /// </summary>
+    public ZS_BuildingConstDataContainer PlacementSource
+    {
+        get { return FindSource(ETuningGroup.Placement); }
+    }
+
+    /// <summary>
+    /// The asset to read buildingSize, buildingPhysicalSize and buildingPhysicalOffset from. They
+    /// form one group so that the footprint and the physical size always belong together.
+    /// </summary>
+    public ZS_BuildingConstDataContainer PhysicalShapeSource
+    {
+        get { return FindSource(ETuningGroup.PhysicalShape); }
+    }
+
+    /// <summary>
+    /// The asset to read shouldShowStatus, prefabHealthState, shouldDoDamageIndicator and
+    /// radiusShownNeeded from.
+    /// </summary>
+    public ZS_BuildingConstDataContainer FeedbackSource
+    {
+        get { return FindSource(ETuningGroup.Feedback); }
+    }
+
+    /// <summary>
+    /// Follows the shared assets to the first one that uses its own values for the group.
+    /// </summary>
+    private ZS_BuildingConstDataContainer FindSource(ETuningGroup group)
+    {
+        ZS_BuildingConstDataContainer source = this;
+        for (int step = 0; step <= MaxSharingSteps; step++)
+        {
+            if (!source.TakesFromShared(group))
+            {
+                return source;
+            }
+            source = source.sharedTuning;
+        }
+
+        // The assets refer to each other in a loop, or the chain is too long. Use our own values.
+        return this;
+    }
+
+    private bool TakesFromShared(ETuningGroup group)
+    {
+        if (sharedTuning == null)
+        {
+            return false;
+        }
+
+        switch (group)
+        {
+            case ETuningGroup.Placement:
+                return sharePlacement;
+            case ETuningGroup.PhysicalShape:
+                return sharePhysicalShape;
+            case ETuningGroup.Feedback:
+                return shareFeedback;
+            default:
+                return false;
+        }
+    }
 }
 
 public class ZS_BuildingConstData : ZS_PlaceableObject
@@ -100,7 +197,7 @@
     {
         get
         {
-            return buildingConstData.buildingSize;
+            return buildingConstData.PhysicalShapeSource.buildingSize;
         }
     }
 
@@ -117,7 +214,7 @@
     {
         get
         {
-            return buildingConstData.shouldShowStatus;
+            return buildingConstData.FeedbackSource.shouldShowStatus;
         }
     }
 
@@ -125,7 +222,7 @@
     {
         get
         {
-            return buildingConstData.clickToDrag;
+            return buildingConstData.PlacementSource.clickToDrag;
         }
     }
 
@@ -133,7 +230,7 @@
     {
         get
         {
-            return buildingConstData.rotateable;
+            return buildingConstData.PlacementSource.rotateable;
         }
     }
 
@@ -141,42 +238,42 @@
     {
         get
         {
-            return buildingConstData.followDragDirection;
+            return buildingConstData.PlacementSource.followDragDirection;
         }
     }
 
     public ZS_Vector3 BuildingPhysicalSize
     {
-        get { return buildingConstData.buildingPhysicalSize; }
+        get { return buildingConstData.PhysicalShapeSource.buildingPhysicalSize; }
     }
 
     public float BuildingHeight
     {
         // Taken from the physical size, not from the grid footprint.
-        get { return buildingConstData.buildingPhysicalSize.y; }
+        get { return buildingConstData.PhysicalShapeSource.buildingPhysicalSize.y; }
     }
 
     public ZS_Vector2 BuildingPhysicalOffset
     {
         get
         {
-            return buildingConstData.buildingPhysicalOffset;
+            return buildingConstData.PhysicalShapeSource.buildingPhysicalOffset;
         }
     }
 
     protected MeshRenderer PrefabHealthState
     {
-        get { return buildingConstData.prefabHealthState; }
+        get { return buildingConstData.FeedbackSource.prefabHealthState; }
     }
 
     public bool RestrictBuildingNearPlayer
     {
-        get { return buildingConstData.restrictBuildingNearPlayer; }
+        get { return buildingConstData.PlacementSource.restrictBuildingNearPlayer; }
     }
 
     public bool ShouldDoDamageIndicator
     {
-        get { return buildingConstData.shouldDoDamageIndicator; }
+        get { return buildingConstData.FeedbackSource.shouldDoDamageIndicator; }
     }
 
     public ZS_BuildingLimit BuildingLimit
@@ -186,7 +283,7 @@
 
     public bool RadiusShownNeeded
     {
-        get { return buildingConstData.radiusShownNeeded; }
+        get { return buildingConstData.FeedbackSource.radiusShownNeeded; }
     }
 
     /// <summary>
